In the holiday window, Save mixes the date check with building and sending the request. The error text is set inside an early-return branch and cleared separately further down, so the rule for the message is spread over the method. Save should read as a check followed by a send, with the message's two outcomes decided together. Users must see no difference in behaviour.

Save currently does two jobs in one body. It tests Holiday.HolidayDate against null, and if the date is missing it looks up the localized text, assigns it to ErrorMessage and returns. If the date is there, it falls past that branch, assigns null to ErrorMessage and only then goes on to the service, the operator key and the request. The two assignments are two halves of one rule, that the message reflects whether the date is present, yet a return and a closing brace sit between them. The second one even needs its own comment to explain that it cleans up after the first.

I want that rule stated once. A private CheckHolidayDate works out whether there is a date, sets ErrorMessage to null or to the localized text accordingly, and returns the answer. Save asks it and stops on false. The resource lookup moves over with the same group, key, language and fallback text, and it still runs only when the date is missing, because the conditional expression evaluates just the branch it needs.

I considered having the helper return the message and letting Save stop whenever that is not null. That would tie the decision to send to whatever the resource lookup hands back: a null there would let a holiday without a date through. A bool taken straight from the date keeps the decision independent of the text. I also leave the choice between EditHoliday, CloneHoliday and AddHoliday where it is. It is already a single expression feeding one SaveAndClose call, and pulling it apart would either repeat that call per mode or need a method declared with the request's type, for no gain in clarity.

Take a holiday described as "Someday" with no date, in Add mode. Under the present lines the null test succeeds, ErrorMessage gets the localized text, "The holiday needs a date." when the fallback applies, and Save returns before touching the service. Under the new lines hasDate is false, ErrorMessage gets the same text, the helper returns false and Save returns at the same point. Now give it 1 July 2027 and save again: today the branch is skipped and ErrorMessage becomes null before AddHoliday is called; afterwards hasDate is true, ErrorMessage becomes null inside the helper, and AddHoliday follows with the same key and DTO.

Save stays public with the same signature, so callers are unaffected, and the helper is private because nothing else needs it. The tests already save a dated holiday and expect the fallback message for an undated one. The case most worth pinning alongside those is the sequence on one window: save without a date, set the date, save again, and assert that ErrorMessage is null. That is the behaviour the two separate assignments protect today and the single one has to keep.

@@ -99,17 +99,11 @@
         {
             // Checked before any request is built, so a holiday without a date never reaches the
             // service, and since SaveAndClose is not called the window does not close.
-            if (Holiday.HolidayDate == null)
+            if (!CheckHolidayDate())
             {
-                // The message text comes from the HolidayActionsWindow resources in the current
-                // language.
-                ErrorMessage = "HolidayActionsWindow".GetResource("HolidayDateRequired", "Text", LanguageContext.Instance.Current, "The holiday needs a date.");
                 return;
             }
 
-            // Cleared here so that a message from an earlier failed attempt does not stay on
-            // screen once the date is filled in.
-            ErrorMessage = null;
             var service = this.Services().HolidayService;
             var sdKey = RenvenorContext.Operator.SdKey;
             // Same mode choice as the access level window: any mode other than Edit or Clone, Add
@@ -119,5 +113,21 @@
                 : service.AddHoliday(sdKey, Holiday.DTO);
             SaveAndClose(request, Holiday.Id, "SaveHoliday");
         }
+
+        /// <summary>
+        /// Tells whether the holiday has a date and brings ErrorMessage in line with the answer.
+        /// </summary>
+        private bool CheckHolidayDate()
+        {
+            var hasDate = Holiday.HolidayDate != null;
+
+            // Set on every check, so that a message from an earlier failed attempt does not stay on
+            // screen once the date is filled in. The text comes from the HolidayActionsWindow
+            // resources in the current language.
+            ErrorMessage = hasDate
+                ? null
+                : "HolidayActionsWindow".GetResource("HolidayDateRequired", "Text", LanguageContext.Instance.Current, "The holiday needs a date.");
+            return hasDate;
+        }
     }
 }
